The item stream produced by ObserveItems misreports membership changes, so a consumer that replays it to mirror the collection ends up with the wrong contents.

Moving an element is reported as "new" followed by "old", so the element looks removed even though it never left. Clearing the collection, or any other reset, reports nothing at all, so every cleared element still looks present.

Each event should describe what actually entered or left the collection:
- A move should report no change.
- A reset should report the elements that left and the ones that arrived.
- Removals should come before additions, so replacing an element with itself does not leave it looking removed.

ObserveItems turns every collection change event into one ItemStatus per element. It builds the New statuses from NewItems and the Old statuses from OldItems, then concatenates them, New first. The comment above it says exactly that: Replace and Move yield both, and Reset yields none. That describes what the code does. It is not what a consumer of "items that came and went" needs.

Take a collection holding a and b. Moving a from index 0 to index 1 typically raises a Move event that carries a in both NewItems and OldItems. Today that produces New(a) and then Old(a). Anyone keeping a set from this stream adds a and then removes it, and ends up believing a is gone, although the collection still holds it.

Now call Clear on the same collection. That raises Reset with neither NewItems nor OldItems, so today the stream emits nothing, and the consumer keeps a and b forever. Reset is also what bulk reloads usually raise, so this is not a rare corner.

There is a smaller ordering fault as well. A Replace that puts the same element back at an index emits New(x) then Old(x), which again ends in "removed". Reversing the order to old-before-new fixes it. A replay then always finishes in the state the collection is in after the event.

Move is easy: membership does not change, so nothing should be emitted. Reset is the hard part, because the event carries no payload. The only way to know what left is to remember what was there. So I keep a snapshot of the contents. I considered reading the snapshot lazily on the first Reset, but by then the collection has already changed and the information is lost.

The snapshot has to be taken when someone subscribes, and it has to belong to that subscription. A snapshot taken when ObserveItems is called would be stale for later subscribers and shared between them. Observable.Defer gives exactly per-subscription state: each Subscribe copies the collection with new List<T>(collection) and then follows the change events. I use the List constructor rather than ToList because collection is the generic TSource. The constraint converts it implicitly to IEnumerable<T>, whereas extension inference on a type parameter is less certain.

For ordinary events the snapshot is kept in step with the event itself:
- It removes each old element once with List.Remove, so duplicates behave as a multiset.
- It then appends the new elements.

On Reset I diff the snapshot against the current contents. I start with a copy of the collection and remove from it each element the snapshot held. Elements that cannot be removed have left, and whatever remains in the copy has arrived. Then the snapshot is replaced with the current contents. For Clear on [a, b] this yields Old(a), Old(b). For a reset that swaps [a, b] for [b, c] it yields Old(a), New(c), and b, which stayed, produces nothing.

The filtering of non-T elements stays the same: OfType still skips them, and the snapshot only ever holds T. Both element lists are materialised before the snapshot is touched. The statuses are built from those lists, so the lazy Select/Concat that SelectMany enumerates cannot observe a snapshot that changed afterwards. Equality is the default comparer of List.Remove, which handles null elements of reference types.

I keep the change inside this one method, plus private helpers next to it:
- one that applies an event to the snapshot,
- one that handles Reset,
- one that turns old and new element lists into statuses in old-then-new order.

The public signature of ObserveItems is unchanged, and ObserveCollectionChanges is untouched. The only differences a caller notices are the ones asked for: Move is silent, Reset reports its real effect, and Old now precedes New within one event. The comment above the method changes to say so, since its current claims would otherwise be false.

Thread safety is no worse than before. The snapshot is touched only at Subscribe and from the handler, which runs on whatever thread mutates the collection, and that collection type is not safe for concurrent mutation anyway.

Tests should pin down these cases:
- Move produces no items.
- Clear after two Adds produces Old for both.
- Replace with the same element ends with New.
- A subscription made after items were already added still reports them as Old on Clear.
- Two subscriptions track the collection independently.

@@ -98,17 +98,61 @@
         public static IObservable<ItemStatus<T>> ObserveItems<T, TSource>(this TSource collection)
             where TSource : INotifyCollectionChanged, ICollection<T>
         {
-            // One item per changed element, new before old; Replace and Move yield both, Reset
-            // yields none.
-            return collection.ObserveCollectionChanges().SelectMany(e =>
+            // One item per element that entered or left, old before new, so replaying the stream
+            // ends with the collection's membership. Move yields none; Reset is diffed against the
+            // contents seen so far and yields what actually left and arrived.
+            return Observable.Defer(() =>
             {
-                // Elements that are not T are skipped by OfType.
-                var newItems = e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>();
-                var newItemsStatus = newItems.Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.New });
-                var oldItems = e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>();
-                var oldItemsStatus = oldItems.Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.Old });
-                return newItemsStatus.Concat(oldItemsStatus);
+                // Each subscription keeps its own view, starting from the contents at Subscribe.
+                var snapshot = new List<T>(collection);
+                return collection.ObserveCollectionChanges().SelectMany(e => ApplyChange(snapshot, collection, e));
             });
+        }
+
+        private static IEnumerable<ItemStatus<T>> ApplyChange<T>(List<T> snapshot, ICollection<T> collection, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same elements stay in the collection; membership does not change.
+                    return Enumerable.Empty<ItemStatus<T>>();
+                case NotifyCollectionChangedAction.Reset:
+                    return ApplyReset(snapshot, collection);
+                default:
+                    // Elements that are not T are skipped by OfType.
+                    var oldItems = (e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>()).ToList();
+                    var newItems = (e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>()).ToList();
+                    foreach (var item in oldItems)
+                    {
+                        snapshot.Remove(item);
+                    }
+                    snapshot.AddRange(newItems);
+                    return ToItemStatus(oldItems, newItems);
+            }
+        }
+
+        private static IEnumerable<ItemStatus<T>> ApplyReset<T>(List<T> snapshot, ICollection<T> collection)
+        {
+            // Whatever the snapshot held that is no longer present left; what remains arrived.
+            var added = new List<T>(collection);
+            var removed = new List<T>();
+            foreach (var item in snapshot)
+            {
+                if (!added.Remove(item))
+                {
+                    removed.Add(item);
+                }
+            }
+            snapshot.Clear();
+            snapshot.AddRange(collection);
+            return ToItemStatus(removed, added);
+        }
+
+        private static IEnumerable<ItemStatus<T>> ToItemStatus<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems)
+        {
+            var oldItemsStatus = oldItems.Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.Old });
+            var newItemsStatus = newItems.Select(x => new ItemStatus<T> { Item = x, Change = ChangeType.New });
+            return oldItemsStatus.Concat(newItemsStatus);
         }
 
         public static IObservable<Unit> SelectUnit<T>(this IObservable<T> observable)
